In `Paint`, stroking and cleanup spell out the same statement once per part: five outline calls, five path disposals and five null-checked brush disposals. A part missed in any one of these lists would silently lose its outline or leak a GDI+ object. State each of these steps only once for all parts. Drawing order, the empty-handle check and the tolerance for null brushes must stay as they are.

After the last gradient brush is created, `Paint` holds its parts in ten separate locals, `path1` to `path5` and `brush1` to `brush5`. The later steps then have to name each of them by hand. The stroke block calls `GraphicsCanvas.DrawPath` five times with the same `outlinePen`, and the cleanup calls `Dispose` on five paths and then on five brushes. Only the digit changes from line to line, and the compiler does not notice if one digit is wrong or one line is missing. A forgotten disposal shows no symptom at the point of the mistake.

I gather the finished paths and brushes into two arrays, `paths` and `brushes`, as soon as the last brush exists. Stroking and both disposal steps then become `foreach` loops. The arrays hold the same references as the locals, so no object is copied or created twice. They list the parts from 1 to 5 in the names of the locals, which is the order the present statements use, so outlines are still stroked from `path1` to `path5`.

The fills could tempt me into the same treatment, but I leave them alone. The comment above them says that part 3 is filled before part 2, so that the gradient parts 2 and 4 are painted over part 3 where they overlap. A plain loop over the arrays would fill part 2 first and change the picture. A separate order table would be harder to read than explicit calls. Stroking and disposal have no such exception, so they are the right steps to loop over.

Two cases deserve care. If `brush3` is null, the present `brush3?.Dispose()` does nothing and the next statement disposes `brush4`. In the new loop the third element is null, `brush?.Dispose()` skips it, and the loop goes on to the fourth. If `GetRightHandle().IsEmpty` is true, the present code makes no `DrawPath` call but still disposes all five paths. The new code does the same, because only the stroke loop sits inside that condition. With a non-empty handle, both forms make five `DrawPath` calls. The pen is a single object, so it keeps its direct `Dispose` after the brushes. The comment about null checks on brushes and direct disposal of paths and pen therefore remains true.

Callers construct the painter and call `Paint()`, and neither signature changes. The only extra cost is two five-element arrays per call, which is small next to the GDI+ objects already being built. A useful test would render one shape with a visible outline and one with an empty right handle, and compare each image with the present output. It should use a shape whose gradient pieces overlap part 3, so that an accidental change to the fill order would show up as well.

@@ -50,6 +50,12 @@
         Brush brush5;
 
         brush5 = BrushFactory2.GetGradientFillBrush(RenderContext2.GetLeftHandle(), path5, 0.8f, 0);
+
+        // Stroking and disposal treat all parts alike and loop over these arrays; the fills below
+        // need their own order and name each part.
+        System.Drawing.Drawing2D.GraphicsPath[] paths = { path1, path2, path3, path4, path5 };
+        Brush[] brushes = { brush1, brush2, brush3, brush4, brush5 };
+
         // Part 3 is filled before part 2, so the gradient parts 2 and 4 are painted over part 3
         // where they overlap.
         if (!RenderContext2.GetLeftHandle().IsEmpty)
@@ -64,24 +70,20 @@
         // Outlines are stroked after all fills so no fill covers an edge.
         if (!RenderContext2.GetRightHandle().IsEmpty)
         {
-            GraphicsCanvas.DrawPath(outlinePen, path1);
-            GraphicsCanvas.DrawPath(outlinePen, path2);
-            GraphicsCanvas.DrawPath(outlinePen, path3);
-            GraphicsCanvas.DrawPath(outlinePen, path4);
-            GraphicsCanvas.DrawPath(outlinePen, path5);
-
-        }
-        path1.Dispose();
-        path2.Dispose();
-        path3.Dispose();
-        path4.Dispose();
-        path5.Dispose();
+            foreach (System.Drawing.Drawing2D.GraphicsPath path in paths)
+            {
+                GraphicsCanvas.DrawPath(outlinePen, path);
+            }
+        }
+        foreach (System.Drawing.Drawing2D.GraphicsPath path in paths)
+        {
+            path.Dispose();
+        }
         // Brushes are disposed with null checks; the paths and pen are disposed directly.
-        brush1?.Dispose();
-        brush2?.Dispose();
-        brush3?.Dispose();
-        brush4?.Dispose();
-        brush5?.Dispose();
+        foreach (Brush brush in brushes)
+        {
+            brush?.Dispose();
+        }
         outlinePen.Dispose();
         // The base content is painted last, above the finished border.
         base.PaintContent();
